A group draws only through its children, yet its measured size and its bounds come from the group's own width, height and position. When a child reaches past that box, the reported area is too small, and anything that selects, invalidates or lays out by it misses part of what is drawn. Measuring a group and calculating its bounds should cover the children too, nested groups included. Callers that render with overrides should also be able to get bounds for those same overrides, respecting hidden cut elements and the position offset. Groups whose children fit inside keep today's values.

The class summarises itself as handing each child entity to another renderer, so everything a group shows on the label is drawn by its children. The sizing side does not follow that. Both forms of Measure build a size from the entity's own Width and Height, and the comment there says plainly that no child entity is consulted. CalculateBounds makes a rectangle from the group's position and size, optionally rotates it, and returns it. The two halves of the class therefore describe different things.

This goes unnoticed as long as the stored width and height happen to enclose the children. Nothing in these methods ensures that. If a child is moved or resized and the group's own dimensions stay as they were, the child is still drawn in full while the reported box stops short of it. The cause is simply that the calculation never looks at the entity list, so no adjustment to the rotation or the unit conversion can help.

A concrete case in dots, without rotation: the group's box starts at 100, 100 and is 200 wide and 100 high, and one child starts at 250, 120 and is 100 wide and 40 high. The group's right edge is at 300 and the child's is at 350. Today the bounds come back as 100, 100, 200, 100 and Measure gives 200 by 100, so 50 dots of the child are outside. With the children counted, the bounds become 100, 100, 250, 100 and Measure gives 250 by 100.

I start from the group's own box and grow it, instead of replacing it with the union of the children. A group may have been given a deliberate margin, and an empty group still needs a place and a size. Growing means the unrotated result is never smaller than it is today, and a group with no children keeps exactly its present answer. Dropping the own box would shrink existing results, which nobody needs here.

The children's extents should come from the children's renderers, through the same factory lookup by TypeId that Render uses. Reading each child's width and height directly would be shorter, but it would repeat this very mistake one level down, since a renderer may size its entity differently from the stored numbers. CalculateBounds with a rotation flag sits inside the region marked as the IRenderer implementation, so it is probably available on whatever the factory returns.

Rotation needs care. The group's Rotation currently turns the group's own rectangle around its center. Render passes each child on with the same drawing context and does not turn it by the group's angle. If I united everything first and rotated afterwards, the children would be reported somewhere they are not drawn. So the group's angle stays confined to its own box, and each child reports its own rotation because the flag is forwarded to its renderer.

Taking the earlier numbers with a group rotation of 90 degrees, the own box turns around 200, 150 and should become 150, 50 with a size of 100 by 200, assuming TransformBounds returns the upright enclosing rectangle. Today that is the whole answer. The unrotated child still spans 250 to 350 horizontally and 120 to 160 vertically, so the new answer is 150, 50, 200, 200. Its right edge is again at 350, where the child really ends.

Overrides matter because they change what is drawn. Render skips a child with CanCut when BDrawGroupEntityCutElements has a value and that value is false; a null value draws it. Bounds that always counted cut children would be too large for such a render. I therefore want a form of CalculateBounds that accepts the overrides, while the existing two-argument form uses a fresh RenderOverride, which is what a render without caller-supplied overrides does as well.

The cut rule then has two users, and it must not drift apart between them. I move the decision about the flag into one small helper and let both loops ask it. In the example, if the child is a cut element and the flag is false, the bounds for those overrides are 100, 100, 200, 100; with the flag true or null they are 100, 100, 250, 100. Render's own choice of children does not change.

PositionOffset belongs in the same calculation, since Render forwards it to each child and the child renderers probably apply it. An offset of 10, 20 should move the example's result to 110, 120 with the size still 250 by 100. I shift the own box and each ordinary child separately instead of shifting the finished union, because a nested group returns a rectangle that already includes the offset. Shifting the union would move nested content twice.

Nested groups are the one child type that needs special handling. RendererFactory creates a GroupEntityRenderer for groups, so a nested group reaches this class again. Calling it through the ordinary two-argument form would lose the overrides, and cut children deeper down would be counted although they are not drawn. Recognising that renderer and passing the overrides along keeps every level consistent without touching the interface, which would force a change on every other renderer.

Two details of uniting rectangles can spoil the result. A child with neither width nor height, perhaps one with no content, may report an empty rectangle at the origin, and uniting that would drag the group to the corner of the label. I skip it, but only when both dimensions are zero or less, so a flat line still counts. Also, a child that already lies inside the box leaves the rectangle untouched, because recomputing the width from its edges could introduce a float rounding difference into results that should stay identical. A group whose entity list is null simply keeps its own box, as it does now.

Measure should agree with the unrotated bounds, as it does today, so for a group it takes its size from there. For any other entity it keeps using the stored width and height, because it accepts those now without complaint. The form with variable data can defer to the plain one. The cost is that measuring now asks every child's renderer, which is more work than reading two numbers; I accept it because the cheap answer is wrong, though callers that measure very often still have to be checked.

Tests should pin the example above for both Measure and CalculateBounds, and a child fully inside, where the old values must come back exactly. Further cases are the rotated group with an unrotated child, a hidden cut child at the top level and inside a nested group, an offset applied once at each depth, a child without extent at the origin, and a flat child outside the box. The comments that promise a size taken purely from the group's own dimensions also have to change, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Renders a group entity by handing each child entity to the renderer that RendererFactory returns
  * for the child's TypeId. Every child gets the same drawing context, draw mode and overrides. Cut
- * elements can be left out through an override. Measure and CalculateBounds work from the group's
- * own width, height and position converted from inches to dots, and bounds can also be rotated
- * about their center. Data validation always passes.
+ * elements can be left out through an override. Measure and CalculateBounds start from the group's
+ * own width, height and position converted from inches to dots, and grow that box until it covers
+ * the children as well. The group's own box can also be rotated about its center, while children
+ * bring their own rotation. Bounds can be calculated for the same overrides that Render takes.
+ * Data validation always passes.
  */
 using System;
 using CymeNia.Common.ExtensionMethods;
@@ -63,17 +65,8 @@
             // and does not throw.
             foreach (var item in groupEntity.EntityList)
             {
-                bool render = true;
-                // Non-cut children always render. A cut child is skipped only when
-                // BDrawGroupEntityCutElements has a value and that value is false. A null value
-                // means cut children are drawn.
-                if (item.CanCut)
-                {
-                    if (renderOverrides.BDrawGroupEntityCutElements != null
-                        && !(bool)renderOverrides.BDrawGroupEntityCutElements)
-                        render = false;
-                }
-                if (render)
+                // Non-cut children always render. Cut children depend on the overrides.
+                if (!item.CanCut || DrawsCutElements(renderOverrides))
                 {
                     // The renderer is chosen per child by TypeId. The unchanged overrides object
                     // is passed on, so settings such as PositionOffset and the cut-element flag
@@ -91,15 +84,17 @@
         /// <param name="variableData">Not Used</param>
         public System.Drawing.SizeF Measure(EntityBase labelObject, object variableData)
         {
-            // Size in dots comes straight from the entity's width and height through InchesToDots.
-            // No child entity is consulted.
+            return Measure(labelObject);
+        }
+
+        public System.Drawing.SizeF Measure(EntityBase labelObject)
+        {
+            // A group is as large as its unrotated bounds, children included.
+            if (labelObject is GroupEntity)
+                return CalculateBounds(labelObject, false).Size;
+
+            // Any other entity is measured by its own width and height alone.
             return new System.Drawing.SizeF((float)labelObject.Width.InchesToDots(), (float)labelObject.Height.InchesToDots());
-        }
-
-        public System.Drawing.SizeF Measure(EntityBase labelObject)
-        {
-            return new System.Drawing.SizeF((float)labelObject.Width.InchesToDots(), (float)labelObject.Height.InchesToDots());
-
         }
 
         #endregion
@@ -108,7 +103,8 @@
 
         /// <summary>
         /// Calculates the bounds of the object.
-        /// Includes the rotation of the object.
+        /// Includes the rotation of the object and the bounds of its children, so the result is
+        /// the whole area that Render can cover.
         /// </summary>
         public System.Drawing.RectangleF CalculateBounds(EntityBase labelObject)
         {
@@ -117,6 +113,17 @@
         }
 
         public System.Drawing.RectangleF CalculateBounds(EntityBase labelObject, bool includeRotation)
+        {
+            // A new default RenderOverride is passed, so these bounds belong to a render with no
+            // caller-supplied overrides.
+            return CalculateBounds(labelObject, includeRotation, new RenderOverride());
+        }
+
+        /// <summary>
+        /// Calculates the bounds of the object for a render with the given overrides.
+        /// Cut elements that Render leaves out are not counted, and the position offset is applied.
+        /// </summary>
+        public System.Drawing.RectangleF CalculateBounds(EntityBase labelObject, bool includeRotation, IRenderOverrides renderOverrides)
         {
             // A non-null entity that is not a GroupEntity also ends here, and is reported as an
             // ArgumentNullException.
@@ -136,7 +143,8 @@
             var bounds = new System.Drawing.RectangleF(position, size);
 
             // Rotation uses the group's Rotation angle and pivots on the center of the unrotated
-            // rectangle. TransformBounds then maps that rectangle into the returned bounds.
+            // rectangle. It turns the group's own box only. Render does not turn the children by
+            // this angle, so their bounds are added afterwards.
             if (includeRotation)
             {
                 var center = bounds.GetCenter();
@@ -144,7 +152,65 @@
                 bounds = transform.TransformBounds(bounds);
             }
 
+            bounds = ApplyPositionOffset(bounds, renderOverrides);
+
+            // Without a child list the group's own box is all there is.
+            if (groupEntity.EntityList == null)
+                return bounds;
+
+            foreach (var item in groupEntity.EntityList)
+            {
+                // The same children are left out here as in Render.
+                if (item.CanCut && !DrawsCutElements(renderOverrides))
+                    continue;
+
+                var sectionRenderer = RendererFactory.GetRenderer(item.TypeId);
+                System.Drawing.RectangleF childBounds;
+
+                // A nested group needs the overrides too, because its own cut children may be left
+                // out. Its result already contains the position offset.
+                var groupRenderer = sectionRenderer as GroupEntityRenderer;
+                if (groupRenderer != null)
+                    childBounds = groupRenderer.CalculateBounds(item, includeRotation, renderOverrides);
+                else
+                    childBounds = ApplyPositionOffset(sectionRenderer.CalculateBounds(item, includeRotation), renderOverrides);
+
+                bounds = IncludeChildBounds(bounds, childBounds);
+            }
+
             return bounds;
+        }
+
+        private static bool DrawsCutElements(IRenderOverrides renderOverrides)
+        {
+            // Cut children are left out only when BDrawGroupEntityCutElements has a value and that
+            // value is false. A null value means cut children are drawn.
+            return renderOverrides.BDrawGroupEntityCutElements == null
+                || (bool)renderOverrides.BDrawGroupEntityCutElements;
+        }
+
+        private static System.Drawing.RectangleF ApplyPositionOffset(System.Drawing.RectangleF bounds, IRenderOverrides renderOverrides)
+        {
+            if (renderOverrides.PositionOffset != null)
+            {
+                bounds.Location = bounds.Location.Offset(renderOverrides.PositionOffset.Value.X, renderOverrides.PositionOffset.Value.Y);
+            }
+
+            return bounds;
+        }
+
+        private static System.Drawing.RectangleF IncludeChildBounds(System.Drawing.RectangleF bounds, System.Drawing.RectangleF childBounds)
+        {
+            // A child without any extent must not pull the box towards its position. A flat child,
+            // such as a line, still counts.
+            if (childBounds.Width <= 0 && childBounds.Height <= 0)
+                return bounds;
+
+            // A child inside the box leaves it exactly as it is, with no rounding from Union.
+            if (bounds.Contains(childBounds))
+                return bounds;
+
+            return System.Drawing.RectangleF.Union(bounds, childBounds);
         }
 
         /// <param name="variableData">Not Used</param>
